A jewel slot view can only tell other code whether it is open. Whether an open slot was last drawn as empty or as holding a jewel is lost once it has been drawn, and a slot never set up looks the same as a locked one. Callers should be able to ask a slot for its current SlotStatus. What is displayed and the existing open check must stay as they are.

SetSlotOpen takes both isOpen and isEmpty, but only isOpen survives the call, in the private _isOpen field. isEmpty picks which objects are shown and is then gone. So IsSlotOpen answers true for an open empty slot and for an open slot with a jewel alike. It also answers false both for a locked slot and for one that SetSlotOpen has never touched, because false is simply the bool's default. The SlotStatus enum already has names for exactly these four cases: None, Empty, JewelEquip and Lock. What is missing is a value of that type that the view keeps and hands out.

I replace _isOpen with a _status field rather than adding a second field beside it. Two fields would have to be kept in step, and the open flag follows entirely from the status. SetSlotOpen first settles the status and then drives the objects from it, so what is drawn and what is reported come from one decision. IsSlotOpen keeps its signature and becomes a test for Empty or JewelEquip, and a new GetSlotStatus returns the field.

The other route would be to derive emptiness from the stored jewel record. Jewel_ContentPage does compare _slotInJewelInfo with null, so that check is already in use. But the class header says the records are only stored for other code, and SetJewelData can be called without SetSlotOpen. A status built on the record could then contradict what is on screen. I want the status to describe the view as it was last drawn, and I say so in the accessor's comment: after a change of jewel data alone, the status stays put until SetSlotOpen runs again, just as these objects do.

Take SetSlotOpen(true, false, 5). Today the empty marker and the lock get false, the icon, grade and info objects get true, and IsSlotOpen returns true. With the change the status is JewelEquip, so the same five values go out, IsSlotOpen is still true, and a caller can also read JewelEquip. Take SetSlotOpen(false, true, 10), a locked slot that is also flagged empty. Today only the lock object gets true and IsSlotOpen returns false. With the change isOpen is checked first, so the status is Lock and not Empty, and the display is the same. The level label is written in both cases, as before.

A test should run all four combinations of isOpen and isEmpty and check the status, the open check and the active objects; both locked combinations must give Lock. It should also check that a fresh component reports None and is not open, and that calling SetJewelData(null) alone leaves the status unchanged. The header comment that lists the open flag as state needs to name the slot status instead, and the comment on IsSlotOpen should no longer speak of a stored flag.

@@ -1,6 +1,6 @@
 /*
  * A jewel slot view that only toggles the inspector-linked objects and labels it is given, plus
- * three pieces of state: the open flag, the slot record and the jewel record. SetSlotOpen decides
+ * three pieces of state: the slot status, the slot record and the jewel record. SetSlotOpen decides
  * which group of objects is visible, and the other setters fill one widget each. SetSlotData and
  * SetJewelData only store references for other code to read back, and nothing in this class reads
  * them itself.
@@ -46,14 +46,14 @@
     
     public enum SlotStatus
     {
-        None,
+        None,       // SetSlotOpen has not run yet
         Empty,
         JewelEquip,
         Lock,
     }
 
     #region 슬롯 정보
-    private bool _isOpen;
+    private SlotStatus _status = SlotStatus.None;
     #endregion
     
     /// <summary>
@@ -78,13 +78,18 @@
     /// </summary>
     public void SetSlotOpen(bool isOpen, bool isEmpty, int openLv)
     { 
-        _isOpen = isOpen;
+        if (!isOpen)
+            _status = SlotStatus.Lock;
+        else
+            _status = isEmpty ? SlotStatus.Empty : SlotStatus.JewelEquip;
 
-        BLUtils.SetGameObjectActive(_slotEmpty, _isOpen && isEmpty);
-        BLUtils.SetGameObjectActive(_jewelIcon.gameObject, _isOpen && !isEmpty);
-        BLUtils.SetGameObjectActive(_jewelGradeObj, _isOpen && !isEmpty);
-        BLUtils.SetGameObjectActive(_jewelInfoObj, _isOpen && !isEmpty);
-        BLUtils.SetGameObjectActive(_slotLock, !_isOpen);
+        bool isEquipped = _status == SlotStatus.JewelEquip;
+
+        BLUtils.SetGameObjectActive(_slotEmpty, _status == SlotStatus.Empty);
+        BLUtils.SetGameObjectActive(_jewelIcon.gameObject, isEquipped);
+        BLUtils.SetGameObjectActive(_jewelGradeObj, isEquipped);
+        BLUtils.SetGameObjectActive(_jewelInfoObj, isEquipped);
+        BLUtils.SetGameObjectActive(_slotLock, _status == SlotStatus.Lock);
         BLUtils.SetLabelText(_slotOpenLv, BLUtils.GetLevelString(openLv));
         
     }
@@ -129,10 +134,18 @@
     }
 
     /// <summary>
-    /// Returns the flag from the last SetSlotOpen call. It is false until that method has run.
+    /// Tells whether the last SetSlotOpen call opened the slot. It is false until that method has run.
     /// </summary>
     public bool IsSlotOpen() {
-        return _isOpen;
+        return _status == SlotStatus.Empty || _status == SlotStatus.JewelEquip;
+    }
+
+    /// <summary>
+    /// Returns the status drawn by the last SetSlotOpen call, or None until that method has run.
+    /// SetJewelData alone does not change it.
+    /// </summary>
+    public SlotStatus GetSlotStatus() {
+        return _status;
     }
     #endregion
 }
